The product import aborts at the first row whose save fails. Rows before it are already stored, rows after it are never tried, and the user only sees one reason. Nothing says which grid row failed, and nothing reports how many rows were saved or skipped. A sheet with too few columns ends in an exception on the first kept row instead of a clear message.

The import should check the sheet's columns up front and say how many rows it is about to import, asking for confirmation. It should keep going past failed rows, mark them in the grid with their reason, and finish with a summary of saved, skipped and failed rows.

Today Sub_DataIn walks the grid from HBeginRow to the last row. It skips any row whose kname cell converts to an empty string. For every other row it calls WriteClass and then oBill.AddBill. The first time AddBill returns false, it shows "导入失败!原因:" with ClsPub.sExeReturnInfo and returns at once. That skips the completion message and leaves the grid as it is. The header comment and the inline comments already admit that rows saved before the failure stay saved.

The result is a half-imported sheet. The user is told one reason but not which row caused it. Rows after the failure are never attempted, so the user cannot tell whether they would have gone through. Because the grid is kept, re-running the import would save the earlier rows a second time just to reach the rows after the broken one.

A second weakness sits in WriteClass. It reads fixed column indexes up to strm16, which defaults to 46, so it needs at least 47 columns. If the chosen sheet has fewer, for example 40, the first row with a non-empty kname reaches Cells[strm10] (index 40) and throws ArgumentOutOfRangeException. All cells are read before AddBill, so nothing is saved by then. Still, the user gets an unhandled exception instead of a message saying the sheet does not match the mapping.

The cure I want keeps the per-row structure and changes what happens around it. First, Sub_DataIn checks grdMain.Columns.Count against the highest mapped index plus one before touching any row. I compute that number from the public index fields in a small RequiredColumnCount method rather than hard-coding 47. The index fields are public, so a caller may move them, and the check must follow. If the grid is too narrow, the existing "导入失败!原因:" prefix is shown with both column counts and sSheetName, and the method returns before any save.

Second, it counts the rows that would reach AddBill, using the same empty-kname test as the loop. If there are none, it says so and stops. That differs from today, where an empty sheet still showed "导入完毕" and cleared the grid. Otherwise it asks the user to confirm the number with a Yes/No box. A mismatched sheet that happens to have enough columns is the likeliest way to write garbage, and seeing "共3行" when two hundred rows were expected is a cheap last check.

Third, a failed AddBill no longer returns. The row gets a background colour and its ErrorText set to the reason. A line naming the row (grid index plus one) and the kname just written into oBill.omodel1 goes into a list, and the loop moves on. Successful saves and skipped rows are counted. At the end one message box shows "导入完毕" when nothing failed, or an "部分数据导入失败" heading otherwise. Below the heading come the three counts and the first MaxListedFailures failure lines (20). Any further failures are only counted, so a badly broken sheet does not produce a message box taller than the screen. The grid is emptied only when there were no failures, which matches today's rule that it is cleared only after a clean pass.

I considered making WriteClass validate cells and return false, since its bool result hints at that. I decided against it. No rule in this form says which cells are required, and inventing one would reject rows that save fine today. The only real per-row failure source here is AddBill, and that is what the new handling is about. WriteClass keeps its body, and the comment saying it never returns false stays true.

I also considered wrapping the whole run in a transaction so that a failure rolls back. That belongs in DAL.ClsProduct_Add, not in this form. It would also stop good rows from being saved, which is the opposite of what a user fixing a few bad lines wants. Continuing and marking fits the per-row AddBill contract as it stands.

Some edge cases. The grid may carry the designer's blank new-row line at the end. Today it is skipped because its kname is empty. I now skip it explicitly with IsNewRow, both in the loop and in the pending count, so it is not reported as a skipped data row. Before each AddBill I reset ClsPub.sExeReturnInfo to an empty string. The field is shared and is passed by ref, so a save that fails without writing a reason would otherwise show text left by an earlier failure. Marks from a previous run are cleared at the start of each run, so only the current failures stay coloured.

Marking needs Color, which the file already imports through System.Drawing, plus DataGridViewRow's DefaultCellStyle and ErrorText from System.Windows.Forms. The grid is used through Rows[i].Cells[k].Value and DataSource, so it is probably a DataGridView, and IsNewRow, Columns and ErrorText are available on it. The summary is built with StringBuilder and Environment.NewLine, so the file needs using System and using System.Text. The header comment describes the stop-at-first-failure behaviour and has to be rewritten. So do the inline comments in the loop that speak of returning and of "the message below".

A worked example. Take a grid of 10 rows where indexes 2 to 9 hold data, row 4 fails in AddBill with reason R, and row 6 has an empty kname. Today rows 2 and 3 are saved, the message "导入失败!原因:R" appears, and rows 5 through 9 are never tried. With the new lines the confirmation says 7 rows are pending. Rows 2, 3, 5, 7, 8 and 9 are saved, and row 4 is coloured with R as its error text. The summary reads "导入结束,部分数据导入失败", then "成功:6行", "跳过:1行", "失败:1行", and a line "第5行(…):R" with the row's kname. The grid stays.

A second example is a sheet with 40 columns. Today the first kept row throws inside WriteClass. With the new lines the user sees that the grid has 40 columns, that at least 47 are needed, and the sheet name. Nothing is written. With every row saving cleanly, the outcome matches today's, apart from the added confirmation and counts: "导入完毕" heads the summary and the grid is cleared.

Callers only construct the form, as the main window's Screen registration does with new Gy_DataIn_DravaTo(). The public fields, oBill, HBeginRow and the overridden initData and Sub_DataIn keep their names and signatures, so nothing outside needs to change. RequiredColumnCount and MaxListedFailures are new public members and do not clash with anything existing here.

A test should pin down several things. A failing AddBill in the middle no longer stops later rows. The counts in the summary match saved, empty-kname and failed rows. Only failed rows carry ErrorText and the colour after a run, and a second run clears the earlier marks. A grid narrower than RequiredColumnCount triggers no AddBill call at all. Answering No to the confirmation also leaves the grid and the database untouched.

@@ -1,15 +1,19 @@
 /*
  * Imports rows of a spreadsheet grid, inherited from BLL.Gy_DataInTmp, into DAL.ClsProduct_Add
  * records one row at a time. initData points the base loader at "Sheet2", builds the permission
- * names and fills the year and period combos. Sub_DataIn then walks the grid from HBeginRow and
- * skips rows with an empty kname cell. For each kept row, WriteClass copies cells, addressed by
- * the public column-index fields, into the three models of the shared oBill, and AddBill saves
- * them. The first failed save stops the loop and shows the returned reason, leaving rows saved
- * before it in place.
+ * names and fills the year and period combos. Sub_DataIn first checks that the grid has every
+ * mapped column and asks the user to confirm how many rows are about to be imported. It then
+ * walks the grid from HBeginRow and skips rows with an empty kname cell. For each kept row,
+ * WriteClass copies cells, addressed by the public column-index fields, into the three models of
+ * the shared oBill, and AddBill saves them. A failed save does not stop the loop: the row is
+ * marked in the grid with its reason, the remaining rows are still imported, and a summary of
+ * saved, skipped and failed rows is shown at the end. Rows already saved are never undone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BaseSet
@@ -25,6 +29,17 @@
         /// rows imports indexes 2 through 9.
         /// </summary>
         public const int HBeginRow = 2;
+
+        /// <summary>
+        /// Most failed rows listed one by one in the closing summary; further failures are only
+        /// counted, so the message box stays readable for a badly broken sheet.
+        /// </summary>
+        public const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Background given to grid rows whose save failed, so they can be found after the run.
+        /// </summary>
+        static readonly Color FailedRowColor = Color.MistyRose;
 
 
         /// <summary>
@@ -73,6 +88,29 @@
         public int strm14 = 44;
         public int strm15 = 45;
         public int strm16 = 46;
+
+        /// <summary>
+        /// Number of grid columns the mapping needs: one more than the highest column index read
+        /// by WriteClass. With the default indexes this is 47.
+        /// </summary>
+        public int RequiredColumnCount()
+        {
+            int[] cols = new int[] {
+                kname, pname, ptuhao, jixing, pcolour, qita,
+                strg1, strg2, strg3, strg4, strg5, strg6, strg7,
+                strg8, strg9, strg10, strg11, strg12, strg13, strg14,
+                strm1, strm2, strm3, strm4, strm5, strm6, strm7, strm8,
+                strm9, strm10, strm11, strm12, strm13, strm14, strm15, strm16 };
+            int max = 0;
+            foreach (int c in cols)
+            {
+                if (c > max)
+                {
+                    max = c;
+                }
+            }
+            return max + 1;
+        }
 
         /// <summary>
         /// One instance serves every row: WriteClass overwrites its models in place just before
@@ -220,37 +258,84 @@
             DBUtility.Gy_BaseFun.SetComboxYear( cmbHYear);
             DBUtility.Gy_BaseFun.SetComboxPeriod( cmbHPeriod);
         }
+        /// <summary>
+        /// Checks the columns, confirms the row count with the user, then saves every non-empty
+        /// row; failed rows are marked in the grid and listed in the closing summary.
+        /// </summary>
         override public void Sub_DataIn()
         {
+            // Every mapped column must exist, otherwise the first kept row throws inside
+            // WriteClass when it reads a cell index past the end of the row.
+            int needCols = RequiredColumnCount();
+            if (grdMain.Columns.Count < needCols)
+            {
+                MessageBox.Show("导入失败!原因:表格只有" + grdMain.Columns.Count.ToString() + "列,至少需要" + needCols.ToString() + "列,请检查工作表" + sSheetName, "提示");
+                return;
+            }
+
+            int pending = CountPendingRows();
+            if (pending == 0)
+            {
+                MessageBox.Show("没有可导入的数据", "提示");
+                return;
+            }
+            if (MessageBox.Show("共" + pending.ToString() + "行数据待导入,是否继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ClearRowMarks();
+            int saved = 0;
+            int skipped = 0;
+            List<string> failures = new List<string>();
+
             for (int i = HBeginRow; i <= grdMain.Rows.Count - 1; i++)
             {
-
-                // A row whose kname cell converts to an empty string is skipped without a message.
+                // The grid's empty new-row line is neither imported nor counted.
+                if (grdMain.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                // A row whose kname cell converts to an empty string is skipped and only counted.
                 if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[kname].Value) != "")
                 {
                     // WriteClass has no path that returns false, so every non-empty row reaches
                     // AddBill.
                     if (WriteClass(i))
                     {
-                        // AddBill writes its failure text into the shared ClsPub.sExeReturnInfo,
-                        // which the message below shows.
-                        if (! oBill.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
+                        // AddBill writes its failure text into the shared ClsPub.sExeReturnInfo;
+                        // it is cleared first so a stale reason from an earlier row never shows.
+                        Pub_Class.ClsPub.sExeReturnInfo = "";
+                        if (oBill.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
                         {
-                            
-                            MessageBox.Show("导入失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                            // Returning here skips the completion message and keeps the grid; rows
-                            // saved earlier are not undone.
-                            return;
+                            saved++;
+                        }
+                        else
+                        {
+                            // The row is marked with its reason and the loop moves on; rows saved
+                            // earlier are not undone.
+                            string reason = Pub_Class.ClsPub.sExeReturnInfo;
+                            MarkRowFailed(i, reason);
+                            failures.Add("第" + (i + 1).ToString() + "行(" + oBill.omodel1.kname + "):" + reason);
                         }
                     }
 
                 }
-
-            }
-            MessageBox.Show("导入完毕");
-
-            // Empties the grid only after a full pass with no failed save.
-            grdMain.DataSource = null;
+                else
+                {
+                    skipped++;
+                }
+
+            }
+            MessageBox.Show(BuildSummary(saved, skipped, failures), "提示");
+
+            // Empties the grid only after a full pass with no failed save; otherwise the marked
+            // rows stay visible so they can be found and corrected in the sheet.
+            if (failures.Count == 0)
+            {
+                grdMain.DataSource = null;
+            }
         }
 
         /// <summary>
@@ -297,5 +382,79 @@
             oBill.omodel3.strm16 = Pub_Class.ClsPub.isStrNull(grdMain.Rows[row].Cells[strm16].Value);
             return true;
         }
+
+        /// <summary>
+        /// Counts the rows from HBeginRow whose kname cell is not empty, the same test the import
+        /// loop uses to decide which rows reach AddBill.
+        /// </summary>
+        int CountPendingRows()
+        {
+            int count = 0;
+            for (int i = HBeginRow; i <= grdMain.Rows.Count - 1; i++)
+            {
+                if (grdMain.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[kname].Value) != "")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the failure colour and error text left on grid rows by an earlier run.
+        /// </summary>
+        void ClearRowMarks()
+        {
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                oRow.DefaultCellStyle.BackColor = Color.Empty;
+                oRow.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Colours a row whose save failed and shows the reason as the row's error text.
+        /// </summary>
+        void MarkRowFailed(int row, string reason)
+        {
+            grdMain.Rows[row].DefaultCellStyle.BackColor = FailedRowColor;
+            grdMain.Rows[row].ErrorText = reason;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the outcome, the three counts and at most
+        /// MaxListedFailures failure lines.
+        /// </summary>
+        string BuildSummary(int saved, int skipped, List<string> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (failures.Count == 0)
+            {
+                sb.Append("导入完毕");
+            }
+            else
+            {
+                sb.Append("导入结束,部分数据导入失败");
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append("成功:" + saved.ToString() + "行" + Environment.NewLine);
+            sb.Append("跳过:" + skipped.ToString() + "行" + Environment.NewLine);
+            sb.Append("失败:" + failures.Count.ToString() + "行");
+            for (int k = 0; k < failures.Count && k < MaxListedFailures; k++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(failures[k]);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("……其余" + (failures.Count - MaxListedFailures).ToString() + "行未列出");
+            }
+            return sb.ToString();
+        }
     }
 }
